A branch's Descripcion and LeyendaPiePag are declared with a 1000-character limit, but longer text is accepted without complaint. Any problem can only surface later, when the branch is saved, far from the field that caused it. Overlong text in either field should be refused as soon as it is assigned, with a Spanish message naming the field, the limit and the actual length. Stored branches must still load.

Both Descripcion and LeyendaPiePag carry a Size attribute of 1000, but that attribute only describes the column. The setters hand whatever string they receive straight to SetPropertyValue, so the object happily holds text that its own mapping says cannot fit. What happens next is up to the database at save time: probably a generic provider error about data being too long, or a silent cut on a lenient server. Neither tells the user which of the two texts is at fault or by how much. The branch registration form assigns both from trimmed text boxes, so a long pasted text can reach these setters directly.

I want the check in the setters, before SetPropertyValue runs. The other candidate is a check when the object is saved, but by then the bad value is already a pending change in the UnitOfWork, and each further save attempt would trip over it until somebody corrects the field. Refusing the assignment keeps the previous value in place. Cutting the text to fit is worse still, because a footer would lose its ending without anyone being told.

Take a Descripcion of 1200 characters. Under the present lines _descripcion takes all 1200 and the assignment succeeds. Under the new ones an ArgumentException says that the field Descripcion of the branch admits at most 1000 characters and the text has 1200, and _descripcion keeps what it had. A text of exactly 1000 characters goes through in both cases, as do null and the empty string. LeyendaPiePag behaves the same way, with its own name in the message.

XPO also goes through property setters when it fills an object from the database, so the check has to stand aside while IsLoading is true. Otherwise a row that somehow holds a longer text, on a database that does not enforce the length, could not even be opened. Such a row still loads, but assigning its overlong text again is refused until it is shortened, which I accept because the message says exactly what to fix. The limit moves into one private constant used by both attributes and by the check, so the column size stays 1000 and the number in the message cannot drift from it. I leave the parameter name out of the exception, since the framework would append it to a text that a user may read.

The visible difference for callers is that an overlong assignment now throws at that statement instead of possibly failing at save. It still has to be checked that the form's error handling covers the assignments as well as the save. Tests should pin down 1000 and 1001 characters for each property, null, the field name and both numbers in the message, the old value surviving a refusal, and a longer stored text still loading.

@@ -77,7 +77,12 @@
             }
         }
 
-        [Size(1000)]
+        /// <summary>
+        /// Column size of Descripcion and LeyendaPiePag, and the limit their setters enforce.
+        /// </summary>
+        private const int LongitudMaximaTexto = 1000;
+
+        [Size(LongitudMaximaTexto)]
         public string Descripcion
         {
             get
@@ -86,6 +91,7 @@
             }
             set
             {
+                ValidarLongitudTexto("Descripcion", value);
                 SetPropertyValue("Descripcion", ref _descripcion, value);
             }
         }
@@ -199,10 +205,10 @@
         }
 
         /// <summary>
-        /// Footer text capped at 1000 characters, as is Descripcion. The other strings keep the
-        /// default length.
-        /// </summary>
-        [Size(1000)]
+        /// Footer text capped at 1000 characters, as is Descripcion; both setters reject longer
+        /// text. The other strings keep the default length.
+        /// </summary>
+        [Size(LongitudMaximaTexto)]
         public string LeyendaPiePag
         {
             get
@@ -211,8 +217,24 @@
             }
             set
             {
+                ValidarLongitudTexto("LeyendaPiePag", value);
                 SetPropertyValue("LeyendaPiePag", ref _leyendaPiePag, value);
             }
+        }
+
+        /// <summary>
+        /// Rejects text that does not fit its column before it becomes a pending change. Values
+        /// that XPO reads from the database are let through, so a stored branch always loads.
+        /// </summary>
+        private void ValidarLongitudTexto(string campo, string texto)
+        {
+            if (IsLoading || texto == null || texto.Length <= LongitudMaximaTexto)
+            {
+                return;
+            }
+            throw new ArgumentException(string.Format(
+                "El campo {0} de la sucursal admite como máximo {1} caracteres y el texto tiene {2}.",
+                campo, LongitudMaximaTexto, texto.Length));
         }
 
         public string ClaveAlmacen
